The A106000 checks do not treat amounts consistently. Some compare column 3, the loss transferred out, after rounding and others use the raw value, so a tiny fraction left in a cell can produce a message about an amount that agrees once rounded. The row 11 message also says column 10 must be at least zero when column 2 is positive, yet a negative column 10 passes silently. Every amount on this sheet should be judged at the same rounded precision, and that negative case reported. Message texts and their order stay as they are, and so do the A105120 results.

The A106000 checks compare a loss transferred out, in column 3, with two limits: the year's own result in column 2 and the balance still carried, which is the sum of two raw cells on the second sheet of the spread. Both comparisons have the same shape, but each is written out separately and they do not read their numbers the same way.

The profit test rounds both column 2 and column 3 before looking at them. The loss test decides that column 2 is negative on a rounded value, then compares the unrounded column 3 with the absolute value of the unrounded column 2. The carried balance is never rounded, and neither is the column 3 it is compared with. So within a single row, column 3 is sometimes rounded and sometimes not.

The consequence is visible on small values. Take column 2 at -500, a carried balance of -500 and column 3 holding 500.004. Assuming Report.Round works to two decimals, which is probably the case for these forms, the entry is 500.00 for every practical purpose. Today the raw 500.004 is greater than 500, so the row yields both the message about the year's total loss and the one about the carried balance. Once everything is rounded, 500.00 is within both limits and nothing is added.

The opposite corner is just as awkward. With column 2 at 0, a carried balance of 0 and column 3 at 0.004, the profit test sees a rounded zero and stays quiet, while the balance test sees a nonzero raw value and says the remaining loss is insufficient. Two rules disagree about whether anything was transferred at all. With one precision they both see zero.

Row 11 has a different fault. Its message says that when column 2 is above zero, column 10 must be at least zero and no more than column 2. The condition only enforces the upper bound. With column 2 at 100 and column 10 at -20, the first clause fails because 100 is not at or below zero, and the second fails because -20 is not above 100, so the entry passes. The new condition adds the missing lower bound and reports it with the existing text, which already describes the rule correctly.

The simplest repair would be to wrap each unrounded read in the same chain of conversions. I decide against that because the chain is already the reason the difference is hard to spot: four nested calls around a cell read look almost the same as two. A small helper, roundCellAmount, takes a cell value and passes it through text, decimal, Report.Round and decimal again. That is exactly the sequence the rounded reads use now, so those keep their values.

The second helper, checkTransferredLoss, holds the rule that both limits share. A balance of zero or more allows no transfer, so any nonzero amount adds the first message; a negative balance allows anything from zero up to its absolute value, and anything else adds the second. The caller supplies both texts, because the two uses differ only in wording and in which balance they pass. Having the rule once means the year result and the carried balance cannot drift apart again.

For the carried balance I add the two raw cells first and round the sum once. Rounding each cell before adding would let two fractions move the total: two cells at -0.004 would lose their combined -0.008, whereas rounding the sum to two decimals keeps -0.01. Summing first also matches how getColumnsValue treats its totals, where the rounding happens only on the final figure.

I want to be sure rounding does not bring in new messages on the transfer rules. If a raw transfer is no greater than the raw loss, rounding preserves that order as long as it is monotonic and treats positive and negative values symmetrically, which any ordinary money rounding does. A negative balance that rounds to zero could only have accepted a transfer that is itself no larger, and that one rounds to zero too. So these rules can only become quieter; the sole new report is the negative column 10.

Order matters to whoever reads the list. Today the year result message, if any, comes before the balance message for the same row. Calling the helper first with column 2 and then with the balance keeps that. The year result tests are already mutually exclusive, since both decide on the rounded column 2, so folding them into one branch changes nothing there. The strings are carried over character for character, including the row number built from i - 3.

The A105120 comparison against A105000 uses the same conversion chain four times, on row 30 of one sheet and row 36 of the other. I move those reads to the same helper so there is a single definition of a rounded amount in these checks. Its results do not move, because the chain inside the helper is identical. I also notice that those messages speak of row 38 of A105000 while the code reads index 36; index and printed line may well differ by design, so I leave both alone.

Two comments need to follow the code. The note beside the balance test says that column 3 is compared without rounding, which stops being true, and the example beside row 11 should show a negative value being reported. The summary of Validate031 should also say that amounts are rounded before comparison and that column 10 has two bounds. Its signature stays the same: callers hand in their message list and take the returned one back, so nothing changes for them beyond the messages themselves.

The helpers stay private and take plain values rather than a sheet. roundCellAmount accepts an object, because it receives both spread values and the rounding chain starts with Report.ToString, which already takes these values today. checkTransferredLoss works on decimals only, so its rule can be reasoned about without any control in hand.

Tests should pin the boundaries. For the transfer rule: a transfer equal to the loss passes, one a full cent above is reported, a negative one is reported, a fraction below the rounding step is ignored, and any real amount against a zero balance is reported. For row 11 with column 2 at 100: -20 and 150 are reported, while 0, 80 and 100 pass; with column 2 at -5, only 0 passes. One case that breaks both limits in the same row should confirm that the year message still comes first. The exact precision of Report.Round still has to be checked before choosing the fractional inputs.

@@ -32,6 +32,33 @@
             }
             return Report.Round(ret);
         }
+
+        /// <summary>
+        /// Converts one cell value to a rounded amount, so that the rules compare every amount at
+        /// the same precision.
+        /// </summary>
+        private decimal roundCellAmount(object value)
+        {
+            return Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(value))));
+        }
+
+        /// <summary>
+        /// Checks a transferred loss against a balance in which a loss is negative. A balance of
+        /// zero or more allows no transfer; a negative one allows anything from zero up to its
+        /// absolute value. Adds at most one message. Both amounts must already be rounded.
+        /// </summary>
+        private void checkTransferredLoss(List<string> result, decimal balance, decimal transferred,
+            string noLossMessage, string overLimitMessage)
+        {
+            if (balance >= 0)
+            {
+                if (transferred != 0) result.Add(noLossMessage);
+            }
+            else if (transferred < 0 || transferred > Math.Abs(balance))
+            {
+                result.Add(overLimitMessage);
+            }
+        }
         #endregion
 
         #region 验证数据
@@ -301,13 +328,13 @@
             var list = new List<string>();
             var r61015030 = GetReturn("061015030") as R061015030.UserControl061015030;
             var r61015016 = GetReturn("061015016") as R061015016.UserControl061015016;
-            if (Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(r61015030.GetSpreadValue(30, 1))))) !=
-                Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(r61015016.GetSpreadValue(36, 1))))))
+            if (roundCellAmount(r61015030.GetSpreadValue(30, 1)) !=
+                roundCellAmount(r61015016.GetSpreadValue(36, 1)))
             {
                 list.Add("A105120，第30行第1列应等于A105000第38行第1列。");
             }
-            if (Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(r61015030.GetSpreadValue(30, 2))))) !=
-                Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(r61015016.GetSpreadValue(36, 2))))))
+            if (roundCellAmount(r61015030.GetSpreadValue(30, 2)) !=
+                roundCellAmount(r61015016.GetSpreadValue(36, 2)))
             {
                 list.Add("A105120，第30行第2列应等于A105000第38行第2列。");
             }
@@ -317,7 +344,8 @@
         /// <summary>
         /// Runs only when sheet 061015031 exists. It checks the sign of columns 4 to 6, the loss
         /// transferred out in column 3 against each year's result and carried balance, and the
-        /// column 10 limit in row 11.
+        /// lower and upper limits of column 10 in row 11. Every amount is rounded before it is
+        /// compared.
         /// </summary>
         public List<string> Validate031(List<string> result)
         {
@@ -333,7 +361,7 @@
                     {
                         for (var j = 4; j < 7; j++)
                         {
-                            if (Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i, j))))) > 0)
+                            if (roundCellAmount(uc31.GetSpreadValue(i, j)) > 0)
                             {
                                 result.Add("A106000，第" + i + "行第" + j + "列值应小于等于0。");
                             }
@@ -344,53 +372,29 @@
                 // cell reads below use i directly, on sheet index 1, columns 13 and 14.
                 for (var i = 4; i < 14; i++)
                 {
-                    // A rounded column 2 of zero or more is treated as a profit year, so any
-                    // nonzero column 3 is reported.
-                    if (Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 2))))) >= 0 &&
-                        Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 3))))) != 0)
-                    {
-                        result.Add("A106000，您单位该年度盈利，没有亏损可以转出，请确认第" + (i - 3) + "行数据填写是否正确。");
-                    }
-                    if (Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 2))))) < 0)
-                    {
-                        // For a loss year, column 3 must be at least zero and no greater than the
-                        // absolute loss. With a loss of -500, a transfer of 500 passes and 600 is
-                        // reported.
-                        if (!(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 3))) >= 0 &&
-                        Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 3))) <= Math.Abs(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 2))))))
-                        {
-                            result.Add("A106000，分立转出的亏损额，不得大于该年度亏损总额，请确认第" + (i - 3) + "行数据填写是否正确。");
-                        }
-                    }
-                    // The carried balance is the sum of two raw cells. A negative sum means loss
-                    // remains to transfer. Example: -300 and -200 give -500, so column 3 may be
-                    // anything from 0 to 500.
+                    var transferred = roundCellAmount(uc31.GetSpreadValue(i - 3, 3));
+                    // A column 2 of zero or more is treated as a profit year, so any nonzero
+                    // column 3 is reported. With a loss of -500, a transfer of 500 passes and 600
+                    // is reported.
+                    checkTransferredLoss(result, roundCellAmount(uc31.GetSpreadValue(i - 3, 2)), transferred,
+                        "A106000，您单位该年度盈利，没有亏损可以转出，请确认第" + (i - 3) + "行数据填写是否正确。",
+                        "A106000，分立转出的亏损额，不得大于该年度亏损总额，请确认第" + (i - 3) + "行数据填写是否正确。");
+                    // The carried balance is the sum of two raw cells, rounded once after adding.
+                    // A negative sum means loss remains to transfer. Example: -300 and -200 give
+                    // -500, so column 3 may be anything from 0 to 500.
                     _cse31In = Report.ToDecimal(Report.ToString(uc31.GetfpSpread().fpSpread.Sheets[1].Cells[i, 13].Value)) +
                                Report.ToDecimal(Report.ToString(uc31.GetfpSpread().fpSpread.Sheets[1].Cells[i, 14].Value));
-                    // A balance of zero or more leaves nothing to transfer, so a nonzero column 3
-                    // is reported. Column 3 is compared here without rounding, unlike the rounded
-                    // reads above.
-                    if (_cse31In >= 0 && Report.ToDecimal
-                        (Report.ToString(uc31.GetSpreadValue(i - 3, 3))) !=0)
-                    {
-                        result.Add("A106000，您单位该年度结转的待弥补亏损余额不足，没有亏损可以转出，请确认第" + (i - 3) + "行数据填写是否正确。");
-                    }
-                    else if (_cse31In < 0)
-                    {
-                        if (!(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 3))) >= 0 &&
-                            Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(i - 3, 3))) <= Math.Abs(_cse31In)))
-                        {
-                            result.Add("A106000，分立转出的亏损额，不得大于该年度结转的待弥补亏损余额，请确认第" + (i - 3) + "行数据填写是否正确。");
-                        }
-                    }
+                    checkTransferredLoss(result, roundCellAmount(_cse31In), transferred,
+                        "A106000，您单位该年度结转的待弥补亏损余额不足，没有亏损可以转出，请确认第" + (i - 3) + "行数据填写是否正确。",
+                        "A106000，分立转出的亏损额，不得大于该年度结转的待弥补亏损余额，请确认第" + (i - 3) + "行数据填写是否正确。");
                 }
                 //check11
-                var _cse31_11_2 = Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(11, 2)))));
-                // Example: with column 2 at 100, a column 10 of 150 is reported and 80 passes.
-                // With column 2 at -5, any nonzero column 10 is reported.
-                var _cse31_11_10 = Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(uc31.GetSpreadValue(11, 10)))));
+                var _cse31_11_2 = roundCellAmount(uc31.GetSpreadValue(11, 2));
+                // Example: with column 2 at 100, a column 10 of 150 or -20 is reported and 80
+                // passes. With column 2 at -5, any nonzero column 10 is reported.
+                var _cse31_11_10 = roundCellAmount(uc31.GetSpreadValue(11, 10));
                 if ((_cse31_11_2 <= 0 && _cse31_11_10 != 0)
-                    || ((_cse31_11_2 > 0) && (_cse31_11_10 > _cse31_11_2)
+                    || ((_cse31_11_2 > 0) && (_cse31_11_10 < 0 || _cse31_11_10 > _cse31_11_2)
                        ))
                 {
                     result.Add("当表A106000第11行第2列≤0时，第11行第10列应＝0；当第11行第2列＞0时，第11行第10列应≥0且≤第11行第2列，请确认填报是否完整准确。");
